Actions receive values such as link ends, point lists and new diagrams from their context by string key, as untyped objects. The context contract names none of these keys and does not say what type to expect, so each action repeats the literal and guesses the cast. A misspelled key just looks like a missing parameter. We want the keys in common use, and what is known about their values, published with the contract, and a typed way to read those with one settled type. Existing actions, existing context implementations and arbitrary keys must keep working unchanged.

GetParameter takes any string and returns an object, or null if the parameter does not exist. HasParameter takes any string and answers yes or no. The documentation of both describes the argument only as a key or a name. Nothing tells an action author which strings mean something or what comes back for them, so the most open-ended part of the contract is also the least described.

Actions across the program do rely on particular strings. Link and message creation read "Source" and treat it as an Element, the frame action reads "$points" as an IList, and the hyperlink action reads "$result" as an Entity. The pattern wizard asks for "$bounds" and the action utilities test for "$groupName". That is a shared vocabulary, and it belongs beside the interface that carries it, not scattered through its readers.

The cost shows up in a small slip. Suppose a context holds a list of two points under "$points" and an action asks for "points". By its documented contract GetParameter returns null and HasParameter says false, exactly as if no points had been supplied. The action then takes its no-points path and nothing signals the mistake. If the key comes from a constant named Points, a misspelled name is a compile error, and the correct one resolves to "$points" and finds the list.

The obvious place for typed access would be IActionContext itself, say a Source property next to Subject. I reject that because the interface is implemented elsewhere, by ActionContext at least, and any new member would stop that class compiling until it grew the member too. A separate static class in the same namespace asks nothing of implementers. It works with any context, because its methods need only GetParameter. Splitting the interface into smaller ones would not help either, since the keys would still be unnamed.

I call the class ActionContextParameters and give it six constants: Bounds, Points, Result, GroupName, Source and Destination. Their values have to be the exact strings in use, including the dollar sign where there is one, because old callers with literals and new callers with constants must meet on the same entry. The class comment says that the sign is part of the key, since leaving it out is the easiest error to make. As compile-time constants they can stand wherever a literal stands now, and the values should be treated as frozen, because assemblies built against them carry their own copy.

Typed readers are worth having only where the type is settled. GetSource, GetPoints and GetResult each use an "as" conversion, the same form the existing readers of those keys use, so an absent parameter and a value of another type both give null. A context with an Entity under "$result" returns that entity from GetResult. A context with a string there returns null, not an InvalidCastException. An action that must tell the two cases apart can still call HasParameter or look at the raw object.

Destination is the exception, and I want the comment to say so. The parent-tree action casts it straight to int, while the name suggests the counterpart of Source, and link actions probably put an element there. With a boxed 42 under "Destination", a reader returning Element would give null and hide a perfectly good id, so I provide the constant without a reader. For "$bounds" I have no firm type, and for "$groupName" I know only that its presence is tested, so those stay constants as well, with Bounds telling the caller to check the type.

The existing comments need to point at the new class, otherwise nobody finds it. The interface summary gains a short paragraph on parameters, and both key descriptions refer to the constants. It matters that they also say other keys are allowed, because the list is not a whitelist and neither signature restricts its argument. The returns text of GetParameter keeps its promise of null for a missing parameter and adds that the type depends on the key and the action. The only import needed is System.Collections, for IList; System.Collections.Specialized does not supply it.

A test should pin the six constant values literally, since a change to any of them would silently disconnect new code from old. With a small fake context it should then check each reader three ways: the expected type comes back as the same instance, an absent key gives null, and a value of the wrong type gives null. One more case should store an int under Destination and confirm that GetParameter hands it back castable to int. The existing literal callers need no edits, and moving them to the constants can happen gradually.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -15,18 +16,24 @@
 	/// properties that are expected on the element will be required. Check the original element
 	/// ICI documentation for what properties may be expected for each of the available types
 	/// of elements discoverable from the REd IDE.
+	/// 
+	/// Values that only some actions need, such as the source of a link, are passed as
+	/// parameters. The keys in common use are named in <see cref="ActionContextParameters"/>.
 	/// </summary>
 	public interface IActionContext {
 		/// <summary>
 		/// Gets a parameter by key.
 		/// </summary>
-		/// <param name="key">A key for the parameter.</param>
-		/// <returns>The context parameter or <code>null</code> if not exists.</returns>
+		/// <param name="key">A key for the parameter: one of the constants of
+		/// <see cref="ActionContextParameters"/> or any other key.</param>
+		/// <returns>The context parameter or <code>null</code> if not exists. The type of
+		/// the value depends on the key and on the action.</returns>
 		object GetParameter(string key);
 		/// <summary>
 		/// Gets a value that specifies whether this action context has a particular parameter.
 		/// </summary>
-		/// <param name="key">The name of the parameter whose availability to determine.</param>
+		/// <param name="key">The name of the parameter whose availability to determine: one of
+		/// the constants of <see cref="ActionContextParameters"/> or any other key.</param>
 		/// <returns>A value that denotes whether this action context contains the parameter
 		/// specified.</returns>
 		bool HasParameter(string key);
@@ -83,4 +90,45 @@
 		/// </summary>
 		int SubjectCount { get; }
 	}
+
+	/// <summary>
+	/// Names the action context parameters in common use and reads those whose value has
+	/// one settled type. The '$' that starts some of the keys is part of the key.
+	/// </summary>
+	public static class ActionContextParameters {
+		/// <summary>The bounds passed to the action. Check the type of the value before use.</summary>
+		public const string Bounds = "$bounds";
+		/// <summary>The list of points passed to the action. See GetPoints.</summary>
+		public const string Points = "$points";
+		/// <summary>The entity an action produced, such as a new diagram. See GetResult.</summary>
+		public const string Result = "$result";
+		/// <summary>The name of a group of actions.</summary>
+		public const string GroupName = "$groupName";
+		/// <summary>The source element of a link. See GetSource.</summary>
+		public const string Source = "Source";
+		/// <summary>
+		/// The destination of the action. The type of the value depends on the action: some
+		/// read an integer id, so do not assume an element.
+		/// </summary>
+		public const string Destination = "Destination";
+
+		/// <summary>
+		/// Gets the source element, or <code>null</code> if it is absent or not an element.
+		/// </summary>
+		public static Element GetSource(IActionContext context) {
+			return context.GetParameter(Source) as Element;
+		}
+		/// <summary>
+		/// Gets the list of points, or <code>null</code> if it is absent or not a list.
+		/// </summary>
+		public static IList GetPoints(IActionContext context) {
+			return context.GetParameter(Points) as IList;
+		}
+		/// <summary>
+		/// Gets the produced entity, or <code>null</code> if it is absent or not an entity.
+		/// </summary>
+		public static Entity GetResult(IActionContext context) {
+			return context.GetParameter(Result) as Entity;
+		}
+	}
 }
